Listing a user's push tokens only works for one push type at a time. Someone with both an iOS device and another kind of device has to be looked up once per type, and the result never says which type a token belongs to. Callers should be able to get every usable token of a user in one call, each with its push type and grouped by type. iOS tokens keep their token:topic form, iOS rows without a topic stay out, and so do rows with no push type. The existing single-type listing must return what it returns today.

The token list is tied to a single push type from end to end. The public GetPushNotificationList takes an int pushType and hands it straight to the private overload, and the private overload uses it for three things: which expression to select, which value to compare [Push Type] with, and whether to require an APNs topic. There is no way to leave the type open, so a caller who wants to reach all of a user's devices has to know every push type and ask once for each.

The second half of the gap is in the result. The select list holds a single column, Token. That is enough when the caller has just named the type, because every row shares it. Once rows of several types come back together it is not enough: a token is useless to a sender who does not know which service it belongs to. So dropping the type filter alone is not a solution; the type has to travel with each row.

A concrete case shows it. Suppose one user has an iOS row with token abc and topic t, and a second row of another push type with token xyz. Today a call with the iOS type returns one row, abc:t, and a call with the other type returns one row, xyz. Under the new listing one call returns two rows, abc:t with the iOS type beside it and xyz with its own type beside it. The two single-type calls still give abc:t and xyz, each with only the Token column.

The obvious shortcut is the -1 convention, since deviceId already treats -1 as no filter. I decide against it for the push type. The public method accepts any int, and today -1 there produces [Push Type] = -1, a plain comparison that probably matches nothing. Giving that value a new meaning would change what an existing signature does, and would also make its column set depend on an argument value. A separate public method with no push type parameter states the intent, and its result shape is fixed.

Inside, the private overload takes an int? instead of an int, with null meaning every type. The existing public method keeps its int parameter and its call compiles as it stands, because int converts implicitly to int?. Overload resolution stays clear as well: both public methods pass seven arguments with a username in fourth position, and only the private overload accepts that. The one caller I know of, in the AuthServerApi push code, passes a partner, a user, a push type, a device and the requesting token, and it keeps getting the single-column result.

I could also loop over the enum in C# and merge the data sets. That costs one query per type, needs code to add the type column to each table, and leaves a question about what to return when the third query fails after two have succeeded. A single statement avoids all of it: it either yields the list or goes through the existing catch, which sets SLastError and returns null. The message tag there names GetPushNotificationList, which is still where the failure happens, so I leave it alone.

The selected expression becomes a CASE for the mixed listing. When [Push Type] equals the iOS value it yields CONCAT(Token,':',ApnsTopic), otherwise plain Token, and the whole expression is still called Token so that readers use the same column name in both listings. [Push Type] follows as a second column. All of these names already appear unqualified in the present statement, so they resolve the same way in the new one and need no table prefix.

The topic rule needs more care than the column. Today the condition that ApnsTopic is neither NULL nor empty is added only when the requested type is iOS. Added unconditionally to a mixed query, it would throw away every row of the other types that has no topic, which is probably most of them. Left out, it would let an iOS row with token abc and no topic come back as abc:, which nobody can send to. So the condition becomes a disjunction: either the type is not iOS, or the topic is present. The parentheses matter, since AND binds tighter than OR and the filters that follow must apply to both sides.

NULL push types are the corner that is easy to miss. With a NULL type the test for not being iOS is unknown, so a row without a topic drops out, but a row that happens to have a topic would pass through the other side of the OR and arrive with no type at all. The single-type listing can never return such a row, because an equality with NULL is not true. I therefore require [Push Type] to be not NULL in the mixed listing, which keeps it to rows that some single-type call could also return. I do not know whether the column is nullable; if it is not, the condition costs nothing.

Since the push type now decides two fragments of the statement in three different ways, I move each fragment into a small private helper: one appends the columns, the other appends the type and topic conditions. The alternative is another level of branching in a method that is already a chain of optional appends. The helpers also keep the iOS concatenation and the topic test in one constant each, so the single and mixed forms cannot drift apart.

For a single type the statement stays equivalent but not identical in text. The type comparison and the topic condition end up after the device status and join conditions instead of around them. All of them are joined by AND, so the order does not affect which rows match. The select list for one type reads exactly as before: the CONCAT expression as Token for iOS, and Token otherwise.

The mixed listing also orders by [Push Type]. A sender probably works through one service at a time, and sorted rows let it do that in one pass without regrouping. With SELECT DISTINCT the server only accepts an ORDER BY on something in the select list, and [Push Type] is there in exactly this case. I add the ordering only for the mixed listing, because the single-type statement selects no such column and has no order today that I should impose. DISTINCT now works on the pair, so a token stored under two types appears twice, once for each; that is right, because each row is a separate way to deliver.

One thing still has to be checked: GetDataSet on the table class receives the finished SQL text, and I expect it to return whatever columns the statement produces. If it maps columns by a fixed list, the second column could be lost. Since the iOS form already returns a computed column under an alias, that seems unlikely.

Tests should pin both listings against the same data: an iOS row with a topic, an iOS row with an empty topic, a row of another type without a topic, and, if the schema allows it, a row with a topic but no type. The mixed call should return the first and third only, with their types, in type order. The iOS call should return just the first and only a Token column. A check with a specific device id on the mixed call is worth having too, since it would catch a misplaced parenthesis around the OR.

@@ -3,7 +3,8 @@
  * TableMobilePushNotification. Lookup and update methods that return a value catch exceptions,
  * record a tagged message in SLastError, and return null, an empty string or false. Delete, insert
  * and token-update calls do not catch, so their exceptions reach the caller. The token list query
- * is assembled as SQL text from optional filters and run through GetDataSet.
+ * is assembled as SQL text from optional filters, for one push type or for every push type at
+ * once, and run through GetDataSet.
  */
 using System;
 using System.Data;
@@ -105,6 +106,16 @@
         }
 
         /// <summary>
+        /// Lists the user's tokens of every push type in one query. Each row has the Token column
+        /// of the single-type list plus a Push Type column, and rows are ordered by push type.
+        /// Rows without a push type, and iOS rows without a topic, are left out.
+        /// </summary>
+        public DataSet GetPushNotificationListForAllTypes(Connection conn, int partnerId, int partnerUserId, int deviceId, string excludeToken = null)
+        {
+            return GetPushNotificationList(conn, partnerId, partnerUserId, (string)null, null, deviceId, excludeToken);
+        }
+
+        /// <summary>
         /// Like the token update below, this has no exception handling, so failures propagate.
         /// </summary>
         public void InsertMobilePushNotification(Connection conn, TableMobilePushNotification mobilePushNotification)
@@ -155,25 +166,69 @@
         }
 
         /// <summary>
+        /// Appends the conditions that depend on the push type. A null push type accepts every
+        /// type, but still asks for a topic on the iOS rows.
+        /// </summary>
+        private static void AppendPushTypeFilter(StringBuilder sql, int? pushType)
+        {
+            // An iOS row without a topic would produce an unusable token:topic value, so such
+            // rows are filtered out.
+            const string hasTopic = "[ApnsTopic] is not NULL AND [ApnsTopic] <> ''";
+
+            if (!pushType.HasValue)
+            {
+                // A row without a type cannot be delivered. It has to be excluded explicitly,
+                // because one with a topic would satisfy the second half of the OR.
+                sql.Append(" AND [Push Type] is not NULL")
+                    .Append(" AND ([Push Type] <> ").Append((short)PushTypeEnum.iOs)
+                    .Append(" OR (").Append(hasTopic).Append("))");
+                return;
+            }
+
+            sql.Append(" AND [Push Type] = ").Append(pushType.Value);
+            if (pushType.Value == (short)PushTypeEnum.iOs)
+            {
+                sql.Append(" AND ").Append(hasTopic);
+            }
+        }
+
+        /// <summary>
+        /// Appends the selected columns. A single push type yields only Token; with a null push
+        /// type the rows are mixed, so each one also carries its Push Type.
+        /// </summary>
+        private static void AppendTokenColumns(StringBuilder sql, int? pushType)
+        {
+            // iOS rows return the token and APNs topic joined with a colon, e.g. token abc and
+            // topic t give abc:t, still under the column name Token.
+            const string iOsToken = "CONCAT(Token,':',ApnsTopic)";
+
+            if (!pushType.HasValue)
+            {
+                sql.Append("CASE WHEN [Push Type] = ").Append((short)PushTypeEnum.iOs)
+                    .Append(" THEN ").Append(iOsToken)
+                    .Append(" ELSE Token END as Token, [Push Type] ");
+            }
+            else if (pushType.Value == (short)PushTypeEnum.iOs)
+            {
+                sql.Append(iOsToken).Append(" as Token ");
+            }
+            else
+            {
+                sql.Append("Token ");
+            }
+        }
+
+        /// <summary>
         /// Builds a DISTINCT token query over MobilePushNotification joined to Device, adding one
         /// filter per supplied argument, and returns null with SLastError set if building or
-        /// running it throws.
-        /// </summary>
-        private DataSet GetPushNotificationList(Connection conn, int partnerId, int partnerUserId, string username, int pushType, int deviceId, string excludeToken = null)
+        /// running it throws. A null pushType covers every push type and adds the Push Type column.
+        /// </summary>
+        private DataSet GetPushNotificationList(Connection conn, int partnerId, int partnerUserId, string username, int? pushType, int deviceId, string excludeToken = null)
         {
             try
             {
                 StringBuilder sql = new StringBuilder("SELECT DISTINCT ");
-                // iOS rows return the token and APNs topic joined with a colon, e.g. token abc and
-                // topic t give abc:t, still under the column name Token.
-                if (pushType == (short)PushTypeEnum.iOs)
-                {
-                    sql.Append("CONCAT(Token,':',ApnsTopic) as Token ");
-                }
-                else
-                {
-                    sql.Append("Token ");
-                }
+                AppendTokenColumns(sql, pushType);
                 // Without an exclusion, rows need a non-null, non-empty token. With one, the
                 // inequality test also drops NULL tokens, because a comparison with NULL is not
                 // true in SQL.
@@ -190,16 +245,10 @@
                 }
                 // The join between the two tables is written as a WHERE condition, and rows whose
                 // device has Deleted status are left out.
-                sql.Append(" AND [Push Type] = ").Append(pushType)
-                    .Append(" AND Device.Status != ").Append((short)DeviceEnabledStatusEnum.Deleted)
+                sql.Append(" AND Device.Status != ").Append((short)DeviceEnabledStatusEnum.Deleted)
                     .Append(" AND Device.Id = MobilePushNotification.[Device Id]");
 
-                if (pushType == (short)PushTypeEnum.iOs)
-                {
-                    // An iOS row without a topic would produce an unusable token:topic value, so
-                    // such rows are filtered out.
-                    sql.Append(" AND [ApnsTopic] is not NULL AND [ApnsTopic] <> ''");
-                }
+                AppendPushTypeFilter(sql, pushType);
                 // A non-null username filters on the stored user name, with quotes doubled;
                 // otherwise the numeric user id is used.
                 if (username != null)
@@ -220,6 +269,12 @@
                 {
                     sql.Append(" AND [Device Id] = ").Append(deviceId);
                 }
+                if (!pushType.HasValue)
+                {
+                    // Keeps the rows of one push type together. DISTINCT allows this ordering only
+                    // because the Push Type column is selected in this case.
+                    sql.Append(" ORDER BY [Push Type]");
+                }
                 TableMobilePushNotification table = new TableMobilePushNotification();
                 return table.GetDataSet(conn, sql.ToString());
             }
